A free-standing gift box only counts as knocked over when it is moving during the moving or result state, or when it has tilted about x beyond a fixed half degree. A box that comes to rest on its side, rolled about z, is never counted, because it neither moves nor changes its x angle. The half-degree tolerance also cannot be adjusted for boxes placed on uneven ground. Stage authors should be able to make z tilt count on a given box and set that box's tolerance. Boxes left untouched must behave as they do today.

CheckDown has two branches. Boxes on a mover or in a group only report down once finished is set. Every other box first checks rb.velocity.magnitude against 0.1. It then takes firstEulerAngles.x, maps the current x reading to the nearest turn of it with Mathf.DeltaAngle, and returns false while the reading sits inside the open band of Threshold degrees either side. Anything at or beyond the band edge returns true. Threshold is a private const of 0.5, and no other angle is ever read.

Update only polls this in the Ready state, and only while gameController reports the moving or result state. Suppose a box gets pushed over and comes to rest rolled about z without being caught by the velocity test. That can happen if it settles before polling starts, or if its motion stays under 0.1. Its x angle then sits close to where it started. Take a box that starts at (0, 0, 0) and lies at rest at (0, 0, 90). The velocity test gives false, DeltaAngle(0, 0) is 0, the equality branch returns false, and the box stays in Ready for the rest of the stage. Its figure is never collected. That is the gap I am closing.

The fixed 0.5 is the other half of the problem. A box placed on a slope or a wobbly gimmick could drift past half a degree and be counted although nobody hit it. A stage that wants a looser box has no way to say so, because the value is a const.

I want two per-box settings. The first is a tolerance, public float tiltThreshold, initialised from Threshold. The second is public bool checkTiltZ, defaulting to false. Both are public fields, like effectPrefab. Stage code already configures boxes by assigning fields on the added component, as in Add<GiftBoxController>(gift).effectPrefab = giftFx, and StageManager sets ctrl.nameText the same way. Fields fit that pattern and show up in the inspector without extra plumbing.

For prefabs that already exist, Unity uses the field initialiser when serialised data lacks the field. Those boxes will therefore load with 0.5 and with the z check off, and behave exactly as now. Threshold stays as the named default, and I reword its comment to say that, since "degrees of x tilt" would no longer be the whole story.

I considered checking every axis unconditionally. I am against that. Tilt about y is just the box turning in place and says nothing about being knocked over. Adding z for everyone would silently change which boxes count on existing stages. It would also break boxes whose start x is 90 or 270 degrees, a common orientation for imported models. At that pitch the Euler decomposition is degenerate, and a turn about the vertical can show up in the z reading rather than in y. A z check there would probably fire on harmless spins. So z is opt-in, and its field comment warns against enabling it on boxes that start with x at 90 or 270.

I also considered a separate threshold per axis. One value applied to each checked axis is simpler to set and matches how the existing band is described. If someone later needs different bands per axis, the helper I am about to write makes that a small step.

The x band logic moves, unchanged, into a private helper, IsTilted(firstAngle, currentAngle). It does the same DeltaAngle normalisation and the same three early returns. The exact-equality case, the strict greater-than on the low side and the strict less-than on the high side all stay as they are, with tiltThreshold in place of Threshold. CheckDown then calls the helper for x, and for z only when checkTiltZ is set. If neither reports a tilt it returns false. The comments that explained the normalisation and the 9.6 / 10.4 example move into the helper. The example now says it assumes the default threshold, because with a different tiltThreshold those numbers no longer hold. The Japanese comments travel with the lines they describe.

A few edge cases. Because the band is open on both sides, a reading exactly tiltThreshold away from the start already counts as down, as 9.5 and 10.5 did at 0.5. I say so in the field comment. A tiltThreshold of zero or less makes both band conditions impossible, since currentAngle > firstAngle - t and currentAngle < firstAngle + t cannot hold on the matching side once t is not positive. Only the exact-equality branch keeps the box up, so any change of angle counts. That is a sensible meaning for zero, and clamping would change nothing, so I document it rather than add a guard.

The mover and group branch is untouched, so neither setting affects those boxes. The field comment says so, and the existing comment there, "Motion and tilt are not tested for them", stays true. When a box tips past 90 degrees about x, the Euler decomposition flips y and z by 180. With checkTiltZ on, z then also reads as tilted, which is harmless because x already reports the box as down.

Some comments have to change to stay accurate. The file header says CheckDown is polled but not what it tests, and I extend that sentence to name motion, x tilt, the optional z tilt and the per-box threshold. The firstEulerAngles comment says CheckDown measures tilt from those angles, and I make it say about x, and about z when the option is on. The rise in GettingAction already rotates back to all three stored angles, so its comment stands.

Some worked values. With defaults, a box starting at x = 10 reading 10.3 stays up under both the current and the new code, and a reading of 10.6 counts as down under both. Now give a box tiltThreshold = 5 and start it at (0, 0, 0). An x reading of 3 currently counts as down, because 3 is above 0.5. Under the new code it stays up, because 3 is below 5, and 6 counts as down. For the resting box at (0, 0, 90) with checkTiltZ on, the z call gets DeltaAngle(0, 90) = 90, which is above 0 + 0.5, so CheckDown returns true. The box moves to Down, the hit sound plays and FigureDown is reported. With checkTiltZ off, the same box still stays in Ready, as today.

A test should pin down several things. Default settings must give the same answers as the current code at 9.5, 9.6, 10.4 and 10.5 around a start of 10, including wrap-around such as a start of 0 with a reading of 359.9 staying up. A raised tiltThreshold must keep a 3-degree tilt up and count 6 as down. A threshold of zero must count any nonzero deviation and not an exact match. A z roll must count only when checkTiltZ is set. Boxes flagged useMover or useGroup must still ignore both settings and depend only on finished.

Nothing outside the down check changes. The Down wait, the two-step lift and ActionDuration are untouched, and ActionDuration is public and probably read by the game controller's timing. No existing member is renamed. The call sites that assign effectPrefab and nameText compile and behave the same, and the new fields can be set the same way wherever a stage needs them.

@@ -1,8 +1,10 @@
 /*
  * A gift box holding a collectible figure chosen for the current stage. Awake loads that figure's
  * prefab from Resources and parents it under the box at a tenth of its size. Update runs a small
- * state machine. While the game is moving or showing results, it polls CheckDown. Once the box is
- * down, it reports to the game controller and waits ActionDuration. It then hides the box model,
+ * state machine. While the game is moving or showing results, it polls CheckDown, which counts a
+ * free-standing box as down once it moves or tilts past a per-box threshold about x, and about z
+ * as well when that check is switched on. Once the box is down, it reports to the game controller
+ * and waits ActionDuration. It then hides the box model,
  * shows the figure at full size, and lifts it in two iTween steps chained through oncomplete
  * before destroying itself. A particle effect follows the box while it rises.
  */
@@ -11,7 +13,8 @@
 public class GiftBoxController : GimmickControllerBase
 {
     /// <summary>
-    /// Degrees of x tilt tolerated before the box counts as down.
+    /// Default degrees of tilt tolerated on each checked axis before the box counts as down. Each
+    /// box starts with this value and can be given its own through tiltThreshold.
     /// </summary>
     private const float Threshold = 0.5f;
 
@@ -39,6 +42,19 @@
     [System.NonSerialized]
     public GameObject nameText;
     public GameObject effectPrefab;
+    /// <summary>
+    /// Degrees of tilt tolerated on each checked axis before a free-standing box counts as down.
+    /// A reading exactly this far from the start already counts as down. Zero or less leaves no
+    /// band, so any change of angle counts. Boxes on a mover or group ignore it.
+    /// </summary>
+    public float tiltThreshold = Threshold;
+    /// <summary>
+    /// When true, tilt about z is checked as well as tilt about x, so a box lying on its side at
+    /// rest still counts as down. Off by default, which keeps the x-only check. Leave it off for
+    /// boxes that start with x at 90 or 270 degrees, where the z reading is not reliable. Boxes
+    /// on a mover or group ignore it.
+    /// </summary>
+    public bool checkTiltZ = false;
     private GameObject particle;
     private GameObject giftboxmodel;
     private GameObject figure;
@@ -46,8 +62,8 @@
     private GameController gameController;
     private Vector3 effectRotation;
     /// <summary>
-    /// World angles taken at Awake. CheckDown measures tilt from these, and the first rise rotates
-    /// the box back to them.
+    /// World angles taken at Awake. CheckDown measures tilt about x, and about z when checkTiltZ is
+    /// on, from these, and the first rise rotates the box back to them.
     /// </summary>
     private Vector3 firstEulerAngles;
 
@@ -158,32 +174,50 @@
             }
 
             // Pinの角度が一定値以上なら倒れていると判断
-            float firstAngleX = firstEulerAngles.x;
-            float currentAngleX = this.transform.eulerAngles.x;
-            // Taken to the nearest turn of the first angle, so 359.9 reads as -0.1 next to 0.
-            currentAngleX = firstAngleX + Mathf.DeltaAngle(firstAngleX, currentAngleX);
-            // Example: with a start angle of 10, readings of 9.6 or 10.4 stay up, while 9.5 or
-            // 10.5 and beyond count as down.
-            if (currentAngleX == firstAngleX)
+            if (IsTilted(firstEulerAngles.x, this.transform.eulerAngles.x))
             {
-                return false;
+                return true;
             }
-            else if (currentAngleX < firstAngleX
-             && currentAngleX > firstAngleX - Threshold)
+            // Tilt about z is tested only on boxes that switch it on.
+            if (checkTiltZ
+            && IsTilted(firstEulerAngles.z, this.transform.eulerAngles.z))
             {
-                // しきい値以内の角度なら倒れていないと判断
-                return false;
+                return true;
             }
-            else if (currentAngleX > firstAngleX
-            && currentAngleX < firstAngleX + Threshold)
-            {
-                return false;
-            }
-
-            return true;
+
+            return false;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether one Euler angle has left the band of tiltThreshold degrees either side of its
+    /// starting value.
+    /// </summary>
+    bool IsTilted(float firstAngle, float currentAngle)
+    {
+        // Taken to the nearest turn of the first angle, so 359.9 reads as -0.1 next to 0.
+        currentAngle = firstAngle + Mathf.DeltaAngle(firstAngle, currentAngle);
+        // Example: with a start angle of 10 and the default threshold, readings of 9.6 or 10.4
+        // stay up, while 9.5 or 10.5 and beyond count as down.
+        if (currentAngle == firstAngle)
+        {
+            return false;
+        }
+        else if (currentAngle < firstAngle
+         && currentAngle > firstAngle - tiltThreshold)
+        {
+            // しきい値以内の角度なら倒れていないと判断
+            return false;
+        }
+        else if (currentAngle > firstAngle
+        && currentAngle < firstAngle + tiltThreshold)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     void GettingAction()
